When a timesheet comes back empty or shows the wrong days, nothing records which interval lookup was made. An end date that is not usable is silently replaced by the start date, a range whose start lies after its end quietly matches nothing, and a failing query does not say which person, bug or dates it was for. Please make these lookups diagnosable from the application's trace output: the effective range of each day-based lookup, a warning for each of the two odd cases, and an error with the inputs when a query fails. Results and exceptions must stay as they are.

The day-based lookup does more to its inputs than a caller would guess. It moves both ends through CTZFromUTC, DayStart or DayEnd, and UTCFromCTZ, and only then asks ListIntervals for rows. The bounds that reach the query are therefore not the dates that were passed in, and nothing records them. If somebody wonders why an interval near midnight is missing, the first thing to know is the widened range, and today that takes a debugger.

There are also two quiet cases. When Information.IsDate rejects dtEnd, dtIif picks dtStart and the lookup shrinks to one day. That is deliberate, as the comment says, but the caller gets a one-day result with no hint that its end date was ignored. The other is in ListIntervals: the query wants dtStart at or after the first bound and at or before the second, so a start later than the end can never match a row. The outcome looks exactly like a person with no recorded time.

The third gap is failure. Both c.Execute calls let an exception travel up with whatever the database layer put into it, which probably does not include the parameter values. I want the person and bounds, or the bug number, written down at the point where they are known. A catch that traces and then uses a bare throw does this while keeping the same exception and its stack trace for the caller.

For the output I use System.Diagnostics.Trace, written with its full name. It is part of the framework, needs no new import, and leaves the destination to the configured listeners. The application probably has a logging facility of its own, but these lines show no use of one, and I would rather not assume its shape. I considered rejecting a reversed range or swapping its ends, but either would change what callers get, and the aim here is only to make the situation visible. I also leave out a row count, since getting one from the record set might move its position before the caller reads it.

Take ListIntervals with person 7, a start of 2024-03-12 00:00:00 and an end of 2024-03-10 23:59:59. Under the present lines the query runs, no row can satisfy both bounds, and the caller receives an empty record set in silence. Under the new lines the same query runs with the same parameters and the same empty result, but first a warning says that start 2024-03-12 00:00:00 is after end 2024-03-10 23:59:59 for person 7, so no interval can match. Likewise, if the open-interval query for bug 42 throws, the caller sees the same exception as now, and the trace gains an error naming bug 42, the exception type and its message.

The comparison for the reversed range has to be strict. Equal bounds are legitimate, because both ends are inclusive and an interval may start at exactly that instant. I evaluate IsDate once and use its answer both for the warning and for dtIif, so the two cannot disagree. Callers use the single-day lookup as well as the range one; the single-day method hands the same date in as both ends, so if that date is rejected the warning shows the same value twice. That is slightly odd to read but still true, and worth knowing.

Volume and content matter too. A healthy day-based lookup writes one informational entry, which a listener filter can drop, while warnings and errors appear only when something is off. The entries carry numeric ids and dates but no bug titles, although the query selects sTitle. The trace calls take effect only in builds with the TRACE symbol defined, so that setting still has to be checked for the release build.

A test should attach a listener and pin down four things: a rejected end date gives one warning and still the start day's rows; a reversed range gives a warning and no rows; equal bounds give no warning; and a failing command produces an error entry while the very same exception reaches the caller. An ordinary range should return the same rows as before, with only the informational entry added.

@@ -2,6 +2,9 @@
  * Reads TimeInterval rows from the database and returns the recordsets to the caller. Day-based
  * lookups widen their dates to whole days: each end goes through CTZFromUTC, then DayStart or
  * DayEnd, then back through UTCFromCTZ, before the work is delegated to ListIntervals.
+ *
+ * Lookups report to System.Diagnostics.Trace: the widened range as information, a replaced end
+ * date or a reversed range as a warning, and a failed query as an error with its inputs.
  */
 using ObdaLor.DrataRa.Database;
 using System;
@@ -38,7 +41,17 @@
             dtRealStart = __Global.__Current.UTCFromCTZ(__Global.__Current.DayStart(__Global.__Current.CTZFromUTC(dtStart)));
             // When Information.IsDate rejects dtEnd, dtStart is used instead, giving a one-day
             // range.
-            dtRealEnd = __Global.__Current.UTCFromCTZ(__Global.__Current.DayEnd(__Global.__Current.CTZFromUTC(__Global.__Current.dtIif(Information.IsDate(dtEnd), dtEnd, dtStart))));
+            bool fEndIsDate = Information.IsDate(dtEnd);
+            if (!fEndIsDate)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CTimeIntervalList.ListDayRangeIntervals: end {0:yyyy-MM-dd HH:mm:ss} is not a usable date, using start {1:yyyy-MM-dd HH:mm:ss} instead for person {2}",
+                    dtEnd, dtStart, ixPerson);
+            }
+            dtRealEnd = __Global.__Current.UTCFromCTZ(__Global.__Current.DayEnd(__Global.__Current.CTZFromUTC(__Global.__Current.dtIif(fEndIsDate, dtEnd, dtStart))));
+            System.Diagnostics.Trace.TraceInformation(
+                "CTimeIntervalList.ListDayRangeIntervals: person {0}, widened to {1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss} UTC",
+                ixPerson, dtRealStart, dtRealEnd);
             rs = this.ListIntervals(ixPerson, dtRealStart, dtRealEnd);
 
             return rs;
@@ -56,7 +69,17 @@
 
             c = __Global.__Current.GetCmd("SELECT * FROM TimeInterval WHERE ixBug = ? AND dtEnd IS NULL AND fDeleted = 0", "I");
             c.SetParam(1, ixBug);
-            rs = c.Execute(null);
+            try
+            {
+                rs = c.Execute(null);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CTimeIntervalList.GetOpenIntervalsForBug: query failed for bug {0}: {1}: {2}",
+                    ixBug, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             return rs;
         }
@@ -75,7 +98,24 @@
             c.SetParam(1, ixPerson);
             c.SetParam(2, dtStart);
             c.SetParam(3, dtEnd);
-            rs = c.Execute(null);
+            // The query still runs for a reversed range, it just cannot match any row.
+            if (dtStart > dtEnd)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CTimeIntervalList.ListIntervals: start {0:yyyy-MM-dd HH:mm:ss} is after end {1:yyyy-MM-dd HH:mm:ss} for person {2}, no interval can match",
+                    dtStart, dtEnd, ixPerson);
+            }
+            try
+            {
+                rs = c.Execute(null);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CTimeIntervalList.ListIntervals: query failed for person {0}, {1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss}: {3}: {4}",
+                    ixPerson, dtStart, dtEnd, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             return rs;
         }
